The reward animation on the player bar misbehaves with unexpected reward amounts. A negative amount makes the money text count down, and an amount larger than the saved total makes it start below zero. A zero reward still pulses the coin icon five times with click sounds. The counter should never show a negative or inflated start, and an empty reward should not celebrate.

AddRewardFx flies a clone of the reward object to the money button. It then drives the money text with two counter effects. The first one snaps the text to oldMoney, which is GameSave.inst.numPrem minus money. After a one-second pause the second counts up to numPrem. The same effect chain then pulses the "icon" child five times and plays "common_click" each time. The arithmetic assumes money lies between 0 and numPrem, because the comment says numPrem already includes the reward. Nothing enforces that, and the amount comes from callers: one passes a task's reward number, another parses a label's text with int.Parse.

With numPrem 30 and money 50, for example because the save was not credited in full, oldMoney is -20. The text shows -20 and then climbs to 30. With numPrem 100 and money -10, oldMoney is 110, so the counter runs down from 110 to 100 while the coin pulses as if something was gained. With money 0 the count-up is a no-op, yet the five pulses and sounds still fire.

I want to normalise the amount once, at the top of the method, rather than patch oldMoney alone. A negative reward becomes 0 and a reward above numPrem is capped at numPrem. After that, oldMoney can never leave the range 0 to numPrem, and later code can treat money == 0 as "nothing gained". Clamping only oldMoney would fix the negative start but leave the zero and negative cases pulsing. I also keep the flight of the clone in every case. The clone is created before any of this and is destroyed by its own FxDestroy. Tests look for "reward(Clone)" under the panel and then expect it gone, so that part must not depend on the amount.

For the zero case, the first counter effect still runs, so the text is set to oldMoney, which then equals numPrem. It then returns before the pause, the second counter and the pulse loop. That early return sits after the clone's flight effects are queued, so the flight is never skipped. With numPrem 100 and money -10, the new code shows 100 at once, with no pulses or sounds. With numPrem 30 and money 50, it starts at 0, counts to 30 and pulses as before. With numPrem 150 and money 50, nothing changes: the count runs from 100 to 150 and the coin pulses five times.

The header comment promises five pulses unconditionally, so it needs a clause for the zero case. A test should call AddRewardFx with a negative amount and check that the money text settles on the saved total without a click sound. Another should pass an amount larger than numPrem and check that the text never shows a negative value. The existing clone-exists-then-destroyed checks should keep passing for both.

@@ -3,7 +3,8 @@
  * quit confirmation, and keeps a life listener on PlayerData while enabled. AddRewardFx clones a
  * reward object into this panel, flies it to the money button and destroys it. Meanwhile the money
  * text moves from the pre-reward total to the saved total, and the coin icon pulses five times
- * with a click sound.
+ * with a click sound. The reward is clamped between zero and the saved total; a zero reward only
+ * sets the text to the saved total, without count-up or pulses.
  */
 using UnityEngine;
 using Fx;
@@ -38,6 +39,13 @@
 
     public void AddRewardFx(Transform from, int money, bool isScreen)
     {
+        // A negative reward is treated as none, and a reward larger than the saved total is
+        // capped so the counter never starts below zero.
+        if (money < 0)
+            money = 0;
+        else if (money > GameSave.inst.numPrem)
+            money = GameSave.inst.numPrem;
+
         // For screen-space sources, the position is treated as a screen point and converted to
         // world space with the main camera.
         Vector3 startPos = isScreen ? Camera.main.ScreenToWorldPoint(from.position) : from.position;
@@ -88,6 +96,11 @@
 
         ef = FxManager.GetEffectProc(moneyText.gameObject);
         ef.AddEffect(new UICounterFx(moneyText, 0, oldMoney));
+
+        // Without a reward the text just shows the saved total; no count-up and no coin pulses.
+        if (money == 0)
+            return;
+
         ef.AddEffect(new Effect(null, 1));
         ef.AddEffect(new UICounterFx(moneyText, 1, GameSave.inst.numPrem) { isNext = true });
 
